The employee productivity report carries a flat list in which every row belongs to one employee and one item group. Nothing in it gives the eligible sales or eligible item count for an employee across all item groups, or for an item group across all employees, so every screen or printout has to group and add the rows itself. Make both breakdowns available from the list, in order of first appearance. Only eligible sales and eligible items sold are to be added up; the other figures must not be. What is sent or stored for the report must stay the same.

The list of rows, EmployeeProductivityDetails, is a plain List with serialization on top. Its members deal with moving the count and the rows through the reader and writer, and nothing there answers a question about the rows. Each row carries an EmployeeId, an EmployeeName, an ItemGroup and an ItemGroupId next to its figures, so an employee with sales in three item groups probably takes up three rows.

That shape suits transport but is awkward for reading the report. The two obvious questions are how much eligible product an employee sold overall, and how much of an item group the whole staff sold. Both need the rows to be grouped by an id and then added up. Today each consumer has to write that loop, and each one has to decide again which columns may be added.

That decision is the part most easily got wrong. EligibleItemSales and EligibleItemsSold sit beside the item group and most likely cover that group alone, so adding them across rows makes sense. TotalSales, GuestCount and OrderCount look like figures for the employee as a whole, probably repeated on each of that employee's rows. Adding those would count the same sales and guests once per item group. CheckAverage and EligibleItemsPercent are an average and a share, which do not add up in any case.

A concrete list helps. Say the first row is employee 7 in group 1 with 120.50 in eligible sales and 10 sold, the second is employee 9 in group 1 with 40.00 and 4, and the third is employee 7 in group 2 with 30.25 and 5. Under the present code a caller gets three rows and nothing else. With the new methods, the employee breakdown gives 7 with 150.75 and 15, then 9 with 40.00 and 4. The item group breakdown gives 1 with 160.50 and 14, then 2 with 30.25 and 5.

The same list shows why the other columns stay out. If both rows of employee 7 carry a TotalSales of 900 because it is the employee's whole figure, a sum would report 1800. I cannot settle from the property names alone that it is repeated this way, and it should be checked where the rows are filled. Leaving the column out is right either way, because a missing subtotal misleads nobody, while a doubled one does. The comments on the properties say which ones are added and which are not.

I put the grouping on the list class rather than on EmployeeProductivityData. The list owns the rows, and the report reaches it through Details, so any caller with a report already has the way in. It also means a list built by hand, before it is handed to a report, can answer the same questions. A second pair of forwarding methods on the report would add surface without adding anything a caller can do.

One small result type serves both breakdowns. It holds an id, a name and the two sums, and the id is an EmployeeId or an ItemGroupId depending on which method was called. Two separate types would be identical apart from the names of two properties. Reusing EmployeeProductivityDetail as the result is tempting but worse: a subtotal row would leave TotalSales, GuestCount and the rest at zero, and a reader could take those zeros for real figures. It could also be added to the list by mistake and be written out as a row.

Grouping goes by id and not by name. Two employees who share a name stay apart, which grouping on EmployeeName would get wrong. The opposite case is one id with two spellings of the name on different rows; that gives a single subtotal, and it takes the name from the first row with that id. That is a simple rule that a caller can predict, and the comment on the name property states it.

Order matters for a printed report. GroupBy yields its groups in the order in which each key first occurs, so the subtotals follow the rows. In the example employee 7 comes before employee 9 because 7 is met first, not because it is smaller. If whoever fills the list sorts it by name, the subtotals come out in that order too, and I do not impose a second sort on top.

The results are computed on each call and are not kept. The list is a mutable List and its rows have public setters, so a stored sum could go stale without any sign. A subtotal already handed out is a snapshot, which also fits how loading works: reading a report puts a new list into Details, so subtotals taken from the earlier list know nothing of the loaded rows. I extend the comment on Details to say so, since it already warns about held references.

An empty list gives an empty result, not a subtotal of zero, because there is no id to report. The sums use the standard Sum, which throws an OverflowException if the sold counts go past the range of int. I prefer that to wrapping round to a negative count, and no realistic report should come near it.

The stored form has to stay exactly as it is. Write still puts the count first and then each row, and the subtotal type does not implement ISerialize, so there is nothing in it for the writer to send. I give it the same XmlSerializeIgnore attribute as the classes around it. ReportData names EmployeeProductivityData as a derived type for serialization and ReportReply checks for that type, and neither depends on anything that changes here. The header comment gains a sentence saying the subtotals are never written.

Tests should pin down the three-row example in both directions, including the order. Beyond that I want two ids with one shared name, one id with two names, an empty list, and a list that changes after a subtotal is taken, where the old subtotal keeps its values and a new call sees the change. A round trip through the writer and reader that then asks for subtotals would confirm that a loaded report answers the same as the one that was written.

@@ -3,7 +3,8 @@
  * moves it through the binary IReader/IWriter format. The report writes its base fields and then
  * hands the list to WriteObject. The list writes a count and then each row. Each row writes its
  * eleven fields in a fixed order. Reading walks the same path in the same order, so any field
- * added to a row must go into Read and Write at the same position.
+ * added to a row must go into Read and Write at the same position. Subtotals per employee and per
+ * item group are worked out from the rows on request and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Read replaces this property with a newly read list, so references held to the previous
-		/// list do not see the loaded rows.
+		/// list do not see the loaded rows. Subtotals taken from that list do not see them either.
 		/// </summary>
 		public EmployeeProductivityDetails Details { get; set; }
 
@@ -45,19 +46,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Eligible item figures added up over all rows of one employee or of one item group. It is a
+	/// snapshot: later changes to the rows or to the list do not reach it.
+	/// </summary>
+	[XmlSerializeIgnore]
+	public sealed class EmployeeProductivitySubtotal
+	{
+		/// <summary>
+		/// EmployeeId or ItemGroupId of the rows, depending on which subtotals were asked for.
+		/// </summary>
+		public int Id { get; private set; }
+
+		/// <summary>
+		/// EmployeeName or ItemGroup of the first row that carries the id.
+		/// </summary>
+		public string Name { get; private set; }
+
+		public decimal EligibleItemSales { get; private set; }
+		public int EligibleItemsSold { get; private set; }
+
+		internal EmployeeProductivitySubtotal(int id, string name, IEnumerable<EmployeeProductivityDetail> rows)
+		{
+			this.Id = id;
+			this.Name = name;
+			this.EligibleItemSales = rows.Sum(row => row.EligibleItemSales);
+			this.EligibleItemsSold = rows.Sum(row => row.EligibleItemsSold);
+		}
+	}
+
 	[XmlSerializeIgnore]
 	public class EmployeeProductivityDetail : ISerialize
 	{
 		public decimal CheckAverage { get; set; }
 		public decimal GuestCount { get; set; }
+		/// <summary>Added up by the subtotals of EmployeeProductivityDetails.</summary>
 		public decimal EligibleItemSales { get; set; }
+		/// <summary>A share and not an amount, so the subtotals leave it out.</summary>
 		public decimal EligibleItemsPercent { get; set; }
+		/// <summary>Added up by the subtotals of EmployeeProductivityDetails.</summary>
 		public int EligibleItemsSold { get; set; }
 		public int EmployeeId { get; set; }
 		public string EmployeeName { get; set; }
 		public string ItemGroup { get; set; }
 		public int ItemGroupId { get; set; }
 		public int OrderCount { get; set; }
+		/// <summary>
+		/// Left out of the subtotals, like GuestCount and OrderCount: several rows of one employee
+		/// may describe the same sales, guests and orders, and a sum would count them repeatedly.
+		/// </summary>
 		public decimal TotalSales { get; set; }
 
 		/// <summary>
@@ -98,6 +135,24 @@
 	[XmlSerializeIgnore]
 	public sealed class EmployeeProductivityDetails : List<EmployeeProductivityDetail>, ISerialize
 	{
+		/// <summary>
+		/// One subtotal per EmployeeId across all item groups, in the order in which the employees
+		/// first appear in the list. An empty list gives an empty result.
+		/// </summary>
+		public List<EmployeeProductivitySubtotal> GetEmployeeSubtotals()
+		{
+			return this.GetSubtotals(row => row.EmployeeId, row => row.EmployeeName);
+		}
+
+		/// <summary>
+		/// One subtotal per ItemGroupId across all employees, in the order in which the item groups
+		/// first appear in the list. An empty list gives an empty result.
+		/// </summary>
+		public List<EmployeeProductivitySubtotal> GetItemGroupSubtotals()
+		{
+			return this.GetSubtotals(row => row.ItemGroupId, row => row.ItemGroup);
+		}
+
 		void ISerialize.Read(IReader reader)
 		{
 			// This is the count prefix written by Write. It presizes Capacity before any row is
@@ -119,5 +174,16 @@
 				writer.WriteObject(detail);
 			}
 		}
+
+		private List<EmployeeProductivitySubtotal> GetSubtotals(
+			Func<EmployeeProductivityDetail, int> getId,
+			Func<EmployeeProductivityDetail, string> getName)
+		{
+			// GroupBy keeps the groups in the order in which their ids first occur.
+			return this
+				.GroupBy(getId)
+				.Select(rows => new EmployeeProductivitySubtotal(rows.Key, getName(rows.First()), rows))
+				.ToList();
+		}
 	}
 }
